The mixed NaBr/NaCl reference table is meant to show eight columns that behave alike, but the settings are spelled out separately for each column and have drifted apart. Six columns switch filtering off, while the two "% wt" columns still offer it, so part of a fixed lookup table can be filtered away from those headers only.

Please make filtering unavailable on all eight columns and have the shared settings stated once. Captions, column names, order, colours, sorting, grouping and the non-hideable Density column must stay as they are. The columns no longer need to be editable in the form designer.

The table is built from eight GridColumn objects, and InitializeComponent configures each of them in its own block. Each block sets the same WhiteSmoke cell background, turns UseBackColor on, disables editing, allows grouping and sorting, and makes the column visible at a given index. Only the name, the caption and the index are really particular to a column. Everything else is the same decision written out eight times.

That repetition has already caused a fault. Density, Specific Gravity, the two volume columns, NaBr Weight and TCT all set OptionsFilter.AllowFilter to false. The blocks for attr_NaBrMixed_NaClpwt and attr_NaBrMixed_NaBrpwt go from AllowSort straight to Visible and never mention the filter. They therefore keep the library default, which permits filtering.

For someone using the table, two headers out of eight offer a filter. Take NaCl % wt at VisibleIndex 6: under the present lines its filter can be opened and a single percentage picked, which hides the other rows of a reference table. TCT, right beside it at index 5, offers nothing of the kind. I see no reason in the code for that difference, and with six columns against two, the intended rule is clear enough.

The smallest repair is two more AllowFilter lines. That would fix the symptom but leave eight copies of one policy, and the next setting would have to be typed eight times again with the same chance of missing one. I prefer to state the policy once, in CreateReferenceColumn, which takes a name and a caption and returns a column carrying all the shared settings. A column made there cannot lack the filter setting.

The next question is where to call it. Calling a factory from inside InitializeComponent is tempting because the view is already being set up there, but the form designer expects that method to hold plain assignments and probably rejects or rewrites helper calls. So the columns move to a separate method, BuildReferenceColumns, which the constructor calls straight after InitializeComponent. The price is that the columns can no longer be adjusted in the designer, and for a fixed set of read-only columns I accept that.

The order of those two calls matters. BuildReferenceColumns needs gridView_DM_MagnesiumChlorides to exist, and InitializeComponent is what creates it. By the time the constructor returns, all eight columns are in the view, so anything that binds data or looks for columns after construction finds them as before. The base class could in principle walk the columns during InitializeComponent itself; I think that is unlikely, but it is worth checking before merging.

Names need care. None of the column blocks sets a FieldName, so the connection between a column and its data is probably made elsewhere through the Name property. I therefore pass every name through unchanged, including the odd one: Density is called "attr1_NaBrMixed_Density", while the other seven begin with "attr_". It looks like a slip, but it may be relied on, so tidying it here would be a gamble. A short comment at that call warns the next reader off.

Density has one more peculiarity: it is the only column with OptionsColumn.AllowShowHide set to false. That makes sense for the figure the rest of a row is read against, so it stays a deliberate exception. I set it on the returned column in BuildReferenceColumns instead of giving the factory a flag that seven callers would never use. The exception then stands out, where today it sits in the middle of a block that otherwise looks like its neighbours.

The two volume columns have to remain fields, because AfterReadObject assigns their captions again with the unit abbreviation from DataManager. Their assignment moves into BuildReferenceColumns and they start with the same captions, "NaCl Volume" and "NaBr Volume". After an object is read they turn into "10.0 ppg NaCl (…)" and "12.3 ppg NaBr (…)" exactly as today, since neither format string changes. The constructor has finished by then, so neither field can be null at that point.

Display order is currently expressed twice: in the sequence passed to Columns.AddRange and in the hand-numbered VisibleIndex values 0 to 7. The two agree, but moving a column means renumbering its neighbours. In the new method the array is the only statement of order, and a loop sets VisibleIndex from the array position. Specific Gravity still gets 1 and NaBr % wt still gets 7.

Visibility is set after the columns have joined the view, not before. Today the blocks run while the columns are still detached and the view picks the values up later; in the new arrangement the view is already initialised, so I add the columns first and then set Visible and VisibleIndex on each in turn. Walking the array from the front means each column is placed after the ones already shown. The work is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the view refreshes once and is not left locked if something throws.

Going through the same two inputs again: for NaBr % wt the factory receives "attr_NaBrMixed_NaBrpwt" and "NaBr % wt", and the result has AllowFilter false where it was previously left alone, with everything else equal. For TCT it receives "attr_NaBrMixed_TCT" and "TCT", and the outcome matches today's in every setting. The two "% wt" headers are thus the only place where a user should notice anything.

Several comments become wrong once the columns move and have to follow. The note at the top says InitializeComponent builds the columns, the summary above the two fields says the other six are locals in InitializeComponent, and the summary of AfterReadObject speaks of designer captions. I correct each of them so that the next person looks for a column in the right method. The other six columns remain locals, now of BuildReferenceColumns, because nothing in the class needs them afterwards.

A test should construct the control and inspect the view's columns: eight of them, in the present order, with VisibleIndex running from 0 to 7 and the exact present names, "attr1_NaBrMixed_Density" included. It should assert that AllowFilter is false on all of them, which fails today for the last two, and that AllowShowHide is false on Density alone. One look at the running form is also worthwhile, to confirm that data still lands in every column and that the volume headers receive their unit.

@@ -1,6 +1,7 @@
 /*
  * A read-only DevExpress grid control showing eight reference columns for a mixed NaBr and NaCl
- * brine. InitializeComponent builds the columns, the view and the group box that holds them.
+ * brine. InitializeComponent builds the view and the group box that holds it, and
+ * BuildReferenceColumns then fills the view with the columns.
  * AfterReadObject then retitles the two volume columns with the current volume unit.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private RepositoryItemTextEdit te_AdditionalCharge_Name;
         private RepositoryItemTextEdit te_AdditionalCharge_Unit;
         /// <summary>
-        /// Only the two volume columns are fields; the other six are locals in InitializeComponent,
+        /// Only the two volume columns are fields; the other six are locals in BuildReferenceColumns,
         /// so only these two can be retitled later.
         /// </summary>
         private GridColumn attr_NaBrMixed_NaClVolume;
@@ -41,10 +42,11 @@
         public navItem_ref_NaBrMixed()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Replaces the designer captions with the formatted text, putting the volume unit
+            BuildReferenceColumns();
+        }
+
+        /// <summary>
+        /// Replaces the initial captions with the formatted text, putting the volume unit
         /// abbreviation in the parentheses.
         /// </summary>
         protected override void AfterReadObject()
@@ -52,6 +54,72 @@
 
             attr_NaBrMixed_NaBrVolume.Caption = string.Format("12.3 ppg NaBr ({0})", DataManager.GetMUAbreviation(DMConstants.domain_Volume));
             attr_NaBrMixed_NaClVolume.Caption = string.Format("10.0 ppg NaCl ({0})", DataManager.GetMUAbreviation(DMConstants.domain_Volume));
+        }
+
+        /// <summary>
+        /// Creates the eight reference columns and puts them into the view in display order.
+        /// Needs the view, so it has to run after InitializeComponent.
+        /// </summary>
+        private void BuildReferenceColumns()
+        {
+            // This name starts with "attr1_", unlike the others. Keep it: data may be bound by name.
+            GridColumn attr_NaBrMixed_Density = CreateReferenceColumn("attr1_NaBrMixed_Density", "Density");
+            // The rest of a row is read against its density, so this column cannot be hidden.
+            attr_NaBrMixed_Density.OptionsColumn.AllowShowHide = false;
+
+            GridColumn attr_NaBrMixed_SpecificGravity = CreateReferenceColumn("attr_NaBrMixed_SpecificGravity", "Specific Gravity");
+            GridColumn attr_NaBrMixed_NaBrWeight = CreateReferenceColumn("attr_NaBrMixed_NaBrWeight", "NaBr Weight");
+            GridColumn attr_NaBrMixed_TCT = CreateReferenceColumn("attr_NaBrMixed_TCT", "TCT");
+            GridColumn attr_NaBrMixed_NaClpwt = CreateReferenceColumn("attr_NaBrMixed_NaClpwt", "NaCl % wt");
+            GridColumn attr_NaBrMixed_NaBrpwt = CreateReferenceColumn("attr_NaBrMixed_NaBrpwt", "NaBr % wt");
+
+            // AfterReadObject replaces these two captions once the volume unit is known.
+            attr_NaBrMixed_NaClVolume = CreateReferenceColumn("attr_NaBrMixed_NaClVolume", "NaCl Volume");
+            attr_NaBrMixed_NaBrVolume = CreateReferenceColumn("attr_NaBrMixed_NaBrVolume", "NaBr Volume");
+
+            // The order of this array is the order on screen.
+            GridColumn[] columns = new GridColumn[] {
+                attr_NaBrMixed_Density,
+                attr_NaBrMixed_SpecificGravity,
+                attr_NaBrMixed_NaClVolume,
+                attr_NaBrMixed_NaBrVolume,
+                attr_NaBrMixed_NaBrWeight,
+                attr_NaBrMixed_TCT,
+                attr_NaBrMixed_NaClpwt,
+                attr_NaBrMixed_NaBrpwt};
+
+            gridView_DM_MagnesiumChlorides.BeginUpdate();
+            try
+            {
+                gridView_DM_MagnesiumChlorides.Columns.AddRange(columns);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i].Visible = true;
+                    columns[i].VisibleIndex = i;
+                }
+            }
+            finally
+            {
+                gridView_DM_MagnesiumChlorides.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates a column with the settings shared by the whole table: grey cells, no editing,
+        /// no filtering, sorting and grouping allowed.
+        /// </summary>
+        private static GridColumn CreateReferenceColumn(string name, string caption)
+        {
+            GridColumn column = new GridColumn();
+            column.AppearanceCell.BackColor = Color.WhiteSmoke;
+            column.AppearanceCell.Options.UseBackColor = true;
+            column.Caption = caption;
+            column.Name = name;
+            column.OptionsColumn.AllowEdit = false;
+            column.OptionsColumn.AllowGroup = DefaultBoolean.True;
+            column.OptionsColumn.AllowSort = DefaultBoolean.True;
+            column.OptionsFilter.AllowFilter = false;
+            return column;
         }
 
         /// <summary> 
@@ -69,26 +137,11 @@
 
         private void InitializeComponent()
         {
-            this.attr_NaBrMixed_NaClVolume = new DevExpress.XtraGrid.Columns.GridColumn();
-            this.attr_NaBrMixed_NaBrVolume = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gc_MagnesiumChlorides = new DevExpress.XtraEditors.GroupControl();
             this.rshp_DM_NaBrMixed = new DevExpress.XtraGrid.GridControl();
             this.gridView_DM_MagnesiumChlorides = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.te_AdditionalCharge_Name = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.te_AdditionalCharge_Unit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_Density;
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_SpecificGravity;
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_NaBrWeight;
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_TCT;
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_NaClpwt;
-            DevExpress.XtraGrid.Columns.GridColumn attr_NaBrMixed_NaBrpwt;
-
-            attr_NaBrMixed_Density = new DevExpress.XtraGrid.Columns.GridColumn();
-            attr_NaBrMixed_SpecificGravity = new DevExpress.XtraGrid.Columns.GridColumn();
-            attr_NaBrMixed_NaBrWeight = new DevExpress.XtraGrid.Columns.GridColumn();
-            attr_NaBrMixed_TCT = new DevExpress.XtraGrid.Columns.GridColumn();
-            attr_NaBrMixed_NaClpwt = new DevExpress.XtraGrid.Columns.GridColumn();
-            attr_NaBrMixed_NaBrpwt = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.gc_MagnesiumChlorides)).BeginInit();
             this.gc_MagnesiumChlorides.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.rshp_DM_NaBrMixed)).BeginInit();
@@ -96,109 +149,6 @@
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Name)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.te_AdditionalCharge_Unit)).BeginInit();
             this.SuspendLayout();
-            // 
-            // attr_NaBrMixed_Density
-            // 
-            attr_NaBrMixed_Density.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_Density.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_Density.Caption = "Density";
-            attr_NaBrMixed_Density.Name = "attr1_NaBrMixed_Density";
-            attr_NaBrMixed_Density.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_Density.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_Density.OptionsColumn.AllowShowHide = false;
-            attr_NaBrMixed_Density.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_Density.OptionsFilter.AllowFilter = false;
-            attr_NaBrMixed_Density.Visible = true;
-            attr_NaBrMixed_Density.VisibleIndex = 0;
-            // 
-            // attr_NaBrMixed_SpecificGravity
-            // 
-            attr_NaBrMixed_SpecificGravity.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_SpecificGravity.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_SpecificGravity.Caption = "Specific Gravity";
-            attr_NaBrMixed_SpecificGravity.Name = "attr_NaBrMixed_SpecificGravity";
-            attr_NaBrMixed_SpecificGravity.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_SpecificGravity.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_SpecificGravity.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_SpecificGravity.OptionsFilter.AllowFilter = false;
-            attr_NaBrMixed_SpecificGravity.Visible = true;
-            attr_NaBrMixed_SpecificGravity.VisibleIndex = 1;
-            // 
-            // attr_NaBrMixed_NaClVolume
-            // 
-            this.attr_NaBrMixed_NaClVolume.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_NaBrMixed_NaClVolume.AppearanceCell.Options.UseBackColor = true;
-            this.attr_NaBrMixed_NaClVolume.Caption = "NaCl Volume";
-            this.attr_NaBrMixed_NaClVolume.Name = "attr_NaBrMixed_NaClVolume";
-            this.attr_NaBrMixed_NaClVolume.OptionsColumn.AllowEdit = false;
-            this.attr_NaBrMixed_NaClVolume.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            this.attr_NaBrMixed_NaClVolume.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            this.attr_NaBrMixed_NaClVolume.OptionsFilter.AllowFilter = false;
-            this.attr_NaBrMixed_NaClVolume.Visible = true;
-            this.attr_NaBrMixed_NaClVolume.VisibleIndex = 2;
-            // 
-            // attr_NaBrMixed_NaBrVolume
-            // 
-            this.attr_NaBrMixed_NaBrVolume.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.attr_NaBrMixed_NaBrVolume.AppearanceCell.Options.UseBackColor = true;
-            this.attr_NaBrMixed_NaBrVolume.Caption = "NaBr Volume";
-            this.attr_NaBrMixed_NaBrVolume.Name = "attr_NaBrMixed_NaBrVolume";
-            this.attr_NaBrMixed_NaBrVolume.OptionsColumn.AllowEdit = false;
-            this.attr_NaBrMixed_NaBrVolume.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            this.attr_NaBrMixed_NaBrVolume.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            this.attr_NaBrMixed_NaBrVolume.OptionsFilter.AllowFilter = false;
-            this.attr_NaBrMixed_NaBrVolume.Visible = true;
-            this.attr_NaBrMixed_NaBrVolume.VisibleIndex = 3;
-            // 
-            // attr_NaBrMixed_NaBrWeight
-            // 
-            attr_NaBrMixed_NaBrWeight.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_NaBrWeight.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_NaBrWeight.Caption = "NaBr Weight";
-            attr_NaBrMixed_NaBrWeight.Name = "attr_NaBrMixed_NaBrWeight";
-            attr_NaBrMixed_NaBrWeight.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_NaBrWeight.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaBrWeight.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaBrWeight.OptionsFilter.AllowFilter = false;
-            attr_NaBrMixed_NaBrWeight.Visible = true;
-            attr_NaBrMixed_NaBrWeight.VisibleIndex = 4;
-            // 
-            // attr_NaBrMixed_TCT
-            // 
-            attr_NaBrMixed_TCT.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_TCT.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_TCT.Caption = "TCT";
-            attr_NaBrMixed_TCT.Name = "attr_NaBrMixed_TCT";
-            attr_NaBrMixed_TCT.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_TCT.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_TCT.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_TCT.OptionsFilter.AllowFilter = false;
-            attr_NaBrMixed_TCT.Visible = true;
-            attr_NaBrMixed_TCT.VisibleIndex = 5;
-            // 
-            // attr_NaBrMixed_NaClpwt
-            // 
-            attr_NaBrMixed_NaClpwt.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_NaClpwt.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_NaClpwt.Caption = "NaCl % wt";
-            attr_NaBrMixed_NaClpwt.Name = "attr_NaBrMixed_NaClpwt";
-            attr_NaBrMixed_NaClpwt.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_NaClpwt.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaClpwt.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaClpwt.Visible = true;
-            attr_NaBrMixed_NaClpwt.VisibleIndex = 6;
-            // 
-            // attr_NaBrMixed_NaBrpwt
-            // 
-            attr_NaBrMixed_NaBrpwt.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
-            attr_NaBrMixed_NaBrpwt.AppearanceCell.Options.UseBackColor = true;
-            attr_NaBrMixed_NaBrpwt.Caption = "NaBr % wt";
-            attr_NaBrMixed_NaBrpwt.Name = "attr_NaBrMixed_NaBrpwt";
-            attr_NaBrMixed_NaBrpwt.OptionsColumn.AllowEdit = false;
-            attr_NaBrMixed_NaBrpwt.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaBrpwt.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
-            attr_NaBrMixed_NaBrpwt.Visible = true;
-            attr_NaBrMixed_NaBrpwt.VisibleIndex = 7;
             // 
             // gc_MagnesiumChlorides
             // 
@@ -240,15 +190,6 @@
             this.gridView_DM_MagnesiumChlorides.Appearance.HeaderPanel.Options.UseTextOptions = true;
             this.gridView_DM_MagnesiumChlorides.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridView_DM_MagnesiumChlorides.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            this.gridView_DM_MagnesiumChlorides.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-            attr_NaBrMixed_Density,
-            attr_NaBrMixed_SpecificGravity,
-            this.attr_NaBrMixed_NaClVolume,
-            this.attr_NaBrMixed_NaBrVolume,
-            attr_NaBrMixed_NaBrWeight,
-            attr_NaBrMixed_TCT,
-            attr_NaBrMixed_NaClpwt,
-            attr_NaBrMixed_NaBrpwt});
             this.gridView_DM_MagnesiumChlorides.GridControl = this.rshp_DM_NaBrMixed;
             this.gridView_DM_MagnesiumChlorides.Name = "gridView_DM_MagnesiumChlorides";
             this.gridView_DM_MagnesiumChlorides.OptionsBehavior.Editable = false;
